In the booking segments table, a surface gap appears only as the localized surface text. Someone reading an itinerary that lands at one airport and continues from another has to work out the transfer by comparing the rows above and below, and the gap row is the one place where it ought to be stated. The row should say where the traveller arrives before the gap and where they depart after it, with places named in the table's usual city and code form. Where those two points are not both known, or are the same, the row should stay as it is today.

The table gives a surface segment one line across the row, and the text on that line is just GlobalStrings.BookCouponList_Surface. The comment beside it says so outright: no dates or places. That tells a reader there is a gap but not what it connects, which is the only thing worth knowing about it. A transfer between two airports of one city is easy to overlook when the row between the flights says nothing specific.

The cause is that the surface branch looks at nothing but the row number. The branch does not even bind the segment to a variable, and the useful information lies in the neighbouring flights anyway: the arrival point of the last flight before the gap and the departure point of the first flight after it. The class summary says segments come in segment order with deleted ones left out, so walking that same list gives the right neighbours, and a deleted flight cannot become one end of a gap.

For the earlier side I keep the most recent flight in a local that the flight branch sets once its row is in the table. For the later side I start from the surface segment itself and take the first flight that follows. Looking only at the immediately adjacent entries would be simpler, but a hotel or car can sit between a flight and the gap, and then the line would lose its places for no good reason. Searching by type skips those entries. The surface segment may carry places of its own, but I would have to check that, while the flights certainly have the codes I need.

The wording follows the other one-line rows, which put a label before a colon. Place names go through PlaceName, whose summary promises a city with its code, such as "London (LHR)", so the gap row reads like the rest of the table. Keeping the code matters most here, because both ends of a transfer are often in the same city and the city name alone would not tell them apart.

Take a flight arriving at LHR, a surface segment, then a flight departing from LGW, and suppose the localized text is "Surface". Today the middle row reads "Surface". With the change it reads "Surface: London (LHR) - London (LGW)", provided both places resolve to London. If a hotel segment sits between the first flight and the gap, the result is the same, since the remembered flight is untouched by the hotel branch.

Several cases must keep the bare text. A gap before the first flight has no earlier flight, and a gap after the last one has no later flight; half a route would look like a mistake. A blank arrival or departure code leaves one end unnamed, so that falls back as well. If the earlier flight arrives at LHR and the later one also leaves from LHR, the line would claim a transfer from an airport to itself, so equal codes give the plain text too. Two surface segments in a row both show the same pair of points, which is true of each and not worth special handling.

The effect is confined to the text of surface rows. Numbering, the flight cells in this branch, and the hotel line stay as they are, and no public signature moves. The email task that creates a BookSegmentsListField will show the longer surface text in any table it renders with it, which is the intended result. The JSON variant uses the public hotel and car strings, and I leave those alone. The class summary and the comment on the surface branch both need new wording, since the latter would otherwise be false.

A test should pin down the LHR to LGW row, the same itinerary with a hotel before the gap, and a hotel after it. It should also check that a leading gap, a trailing gap, a blank code and equal codes each give exactly the localized text. One more booking with two separate gaps is worthwhile, to prove that the second gap takes its start from the flight just before it and not from the first flight of the booking.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Table of the booking's current segments in segment order: flights with date, flight,
     /// points, times, class and status; surface gaps, hotels and cars as one line across the
-    /// table. Deleted segments are left out; without a booking there is no table.
+    /// table. A surface gap names the points it connects when the flights around it tell them.
+    /// Deleted segments are left out; without a booking there is no table.
     /// </summary>
     public class BookSegmentsListField : TableVariable
     {
@@ -51,6 +52,8 @@
                 header[column] = (true, new List<TableCell> { new TableCell(column, TableCell.Algin.Left, true) });
             ret.Add(header);
 
+            // The last flight already put in the table; a surface gap starts where it arrives.
+            GdsFlightSegment previousFlight = null;
             var i = 1;
             foreach (var segment in segments)
             {
@@ -75,11 +78,14 @@
                             ["Class"] = Cell(flight.ReservationClassCode),
                             ["Status"] = Cell(flight.Status),
                         });
+                        previousFlight = flight;
                         break;
                     case GdsArunkSegment:
-                        // A surface segment shows only the localized surface text, with no dates
-                        // or places.
-                        ret.Add(Line(number, GlobalStrings.BookCouponList_Surface));
+                        // A surface segment shows the localized surface text and the points of the
+                        // nearest flights before and after it, with no dates. Hotels and cars in
+                        // between are skipped.
+                        var nextFlight = segments.SkipWhile(x => x != segment).OfType<GdsFlightSegment>().FirstOrDefault();
+                        ret.Add(Line(number, GetSurfaceString(context, previousFlight, nextFlight)));
                         break;
                     case GdsHotelSegment hotel:
                         ret.Add(Line(number, GetHotelString(context, hotel)));
@@ -141,6 +147,25 @@
         }
 
         /// <summary>
+        /// "SURFACE: PLACE - PLACE", from the arrival point of the flight before the gap to the
+        /// departure point of the flight after it; only the surface text when there is no such
+        /// pair of different points.
+        /// </summary>
+        private static string GetSurfaceString(DataContext context, GdsFlightSegment previous, GdsFlightSegment next)
+        {
+            var surface = GlobalStrings.BookCouponList_Surface;
+            // A gap before the first flight or after the last one has only one known end.
+            if (previous == null || next == null) return surface;
+            if (string.IsNullOrWhiteSpace(previous.ArrivalCode) || string.IsNullOrWhiteSpace(next.DepartureCode)) return surface;
+            // The same point on both sides is no transfer worth naming.
+            if (previous.ArrivalCode == next.DepartureCode) return surface;
+
+            var origin = PlaceName(context, previous.GetArrivalPlace(context), previous.ArrivalCode);
+            var destination = PlaceName(context, next.GetDeparturePlace(context), next.DepartureCode);
+            return $"{surface}: {origin} - {destination}";
+        }
+
+        /// <summary>
         /// The city of the place (or the place itself) with the code, e.g. "London (LHR)".
         /// </summary>
         private static string PlaceName(DataContext context, Place place, string code)
